Authorised and unauthorised punches are posted by two near-identical methods. Each one looks up the address, reads the photo, works out the IN/OUT direction, builds the punch record, posts it and interprets the reply. Only three things differ: the API path, the authorisation text stored with the punch, and the success message. Because the logic is copied, any fix to one path, such as reply parsing or the direction rule, can silently miss the other. The two paths should share one implementation. What each sends and shows, and the public method names, stay exactly as they are today.

Today InsPunchinfo and InsUnAuthData each run the same sequence end to end. Both call MyAddress and ignore its failures. Both read _mediaFile into base64 and swallow any failure, leaving an empty string. Both set punch to "NA", then "IN" if radIN is checked, then "OUT" if radOUT is checked. Both serialize a PunchDataInfo with the same device, mode, coordinates, date, location id and location name. Both wrap the record under a "punchinfo" key by string joining, post it, and strip braces and quotes from the reply. Both then split the reply on colons, compare piece 3 with "Yes", and show either an error built from piece 2 or a success alert. Each method also has an outer catch that shows "Punches Not Post ! Error - " plus the exception message.

Only three values really differ between the copies. The first is the path: "/insPunchInfo" in one and "/insPunchInfo_Unauthorized" in the other. The second is the RAPD_Field3 value: "Authorised" or "UNAuthorised". The third is the success alert: "Punches Post Successfully!" or "Your Punch Location Not Macth with Authorized Location!". Everything else is duplicated line for line. That is the weakness. The reply parsing is brittle, because it depends on colon positions and throws when there are fewer than four pieces. Anyone who tightens it, or changes the direction rule, has to remember to do it twice.

My plan is to keep the body of InsPunchinfo as the single implementation and move it into a private method, PostPunch. It takes the API path, the authorisation text and the success message as parameters. InsPunchinfo and InsUnAuthData stay public with their current names and signatures. Each becomes a one-line async wrapper that awaits PostPunch with its own three values. CheckCurrentLocation awaits both by name, so keeping them as Task-returning methods means that caller needs no change. The page itself is reached through Shell routes registered by type, so no outside code is affected by methods inside the page.

I considered a boolean "authorised" parameter instead of three separate values. I chose against it. A boolean would need a conditional at each of the three points of difference inside the shared body, which is the kind of branching this cleanup is meant to remove. Passing the three values directly keeps the body free of branches. The wrappers then read as a plain statement of what each kind of punch sends and says.

I also considered making InsUnAuthData call InsPunchinfo with some override. That would leave one public method secretly serving two purposes, and the "Authorised" label would have to be undone from outside. A private shared method with two thin public entry points is clearer. It also keeps the class-level description true: the AuthPunch result still decides whether InsPunchinfo or InsUnAuthData posts the punch.

The two copies differ in ordering, and I need to check that merging them changes nothing observable. In InsUnAuthData the photo is read after the direction is computed and inside the outer try. In InsPunchinfo it is read before, outside the outer try. In both, the read sits in its own empty catch, so a missing photo or a stream error never reaches the outer catch and never shows an alert. The direction only reads the two radio buttons and does not depend on the photo. Either order therefore gives the same b64Photo and the same punch value, and I keep the InsPunchinfo order.

The object initializers also list their properties in different orders. InsUnAuthData sets RAPD_Field3 last, while InsPunchinfo sets it before RAPD_PunchImage. Json.NET writes properties in the order they are declared on the model type, not the order they are assigned in an initializer. PunchDataInfo probably carries no explicit ordering attributes that would change this. So the unauthorised body keeps the same shape and key order it has now, with only the Field3 text differing, and the server contract stays untouched.

The error paths merge cleanly because their texts are already identical. The outer catch message and the "Punches Not Post ! Error - " alert built from piece 2 of the reply match character for character in both copies. The shared method keeps them verbatim. Clearing strRES to "" after a parsed reply is kept as it is. That matters for anything that later reads strRES.

Here is an example. Geofencing leaves AuthPunch as "NOTOK", radOUT is checked, no photo has been taken, and the server replies {"a":"1","b":"Saved","c":"Yes"}. Today InsUnAuthData posts to "/insPunchInfo_Unauthorized" with RAPD_Field5 "OUT", RAPD_Field3 "UNAuthorised" and an empty RAPD_PunchImage. It flattens the reply to a:1,b:Saved,c:Yes, finds piece 3 equal to "Yes", and shows "Your Punch Location Not Macth with Authorized Location!". After the change, InsUnAuthData awaits PostPunch with that path, that text and that message. The same body goes to the same path, the flattened reply is tested the same way, and the same alert appears. The misspelling in the message is kept, because it is user-visible text and this is not the place to change it.

A second example is an authorised punch where neither radio is checked and the reply is {"a":"1","b":"Dup","c":"No"}. Today InsPunchinfo posts with RAPD_Field5 "NA" and RAPD_Field3 "Authorised". Piece 3 is "No", so it shows "Punches Not Post ! Error - Dup". With the shared method, the wrapper passes "/insPunchInfo" and "Authorised". The request is unchanged, and the error alert is the same text, taken from piece 2 up to its comma.

The edge cases behave as before. With no assigned location and the authorisation checkbox unticked, CheckCurrentLocation still awaits InsUnAuthData and then shows its own "no authorised location" alert. After this change, InsUnAuthData still posts the unauthorised record first. When the reply has fewer than four colon-separated pieces, GetValue(3) throws inside the shared outer try, and the same catch text is shown for both kinds of punch. When MyAddress throws, the empty catch around it is inside PostPunch, so both paths still post with whatever LocNameCurr held before.

Several comments need attention. The summary on InsPunchinfo describes MyAddress filling LocNameCurr and its failures being ignored. That now belongs on PostPunch, and the wrapper gets a short summary of which path and label it uses. The InsUnAuthData summary currently says "Same flow as InsPunchinfo". I will restate it as posting to the unauthorised path with Field3 "UNAuthorised", and keep its note about the no-location case and the mismatch alert. The comment in the removed copy, "Same direction rule as InsPunchinfo", disappears along with that copy. The remaining comments in the shared body, on the direction rule, the wrapping key and the reply parsing, stay accurate as they are.

A test should pin down, for both public methods, the request path and the full serialized body, including RAPD_Field3 and RAPD_Field5 for each radio combination. It should check the alert text for a "Yes" reply, for a non-"Yes" reply and for a reply too short to parse. It should also check that strRES is empty after a parsed reply. Comparing these captured requests and alerts before and after the restructuring is the clearest evidence that the two entry points still behave independently and exactly as before.

@@ -423,10 +423,19 @@
         }
 
         /// <summary>
-        /// Posts an authorised punch. MyAddress first fills LocNameCurr; its failures are ignored,
-        /// so the punch still goes out with whatever name was held before.
+        /// Posts an authorised punch to the insPunchInfo path with Field3 "Authorised".
         /// </summary>
         public async Task InsPunchinfo()
+        {
+            await PostPunch("/insPunchInfo", "Authorised", "Punches Post Successfully!");
+        }
+
+        /// <summary>
+        /// Posts one punch to the given API path with the given Field3 text, and shows the given
+        /// message when the reply reports success. MyAddress first fills LocNameCurr; its failures
+        /// are ignored, so the punch still goes out with whatever name was held before.
+        /// </summary>
+        private async Task PostPunch(string apiPath, string authStatus, string successMessage)
         {
             try
             {
@@ -472,7 +481,7 @@
                     RAPD_IsProcessed = "N",
                     RAPD_Field1 = GlobalVariables.LocID,
                     RAPD_Field2 = GlobalVariables.LocNameCurr,
-                    RAPD_Field3 = "Authorised",
+                    RAPD_Field3 = authStatus,
                     RAPD_PunchImage = b64Photo,
                     RAPD_Field5 = punch
 
@@ -484,7 +493,7 @@
 
                 HttpContent cs = new StringContent(content, Encoding.UTF8, "application/json");
                 HttpClient cl = new HttpClient();
-                HttpResponseMessage resp = await cl.PostAsync(GlobalVariables.ApiUrl + "/insPunchInfo", cs);
+                HttpResponseMessage resp = await cl.PostAsync(GlobalVariables.ApiUrl + apiPath, cs);
                 GlobalVariables.strRES = await resp.Content.ReadAsStringAsync();
                 // The reply is flattened by removing braces and quotes, then split on colons. For
                 // {"a":"1","b":"Saved","c":"Yes"} the pieces are a, "1,b", "Saved,c", Yes. Index 3
@@ -500,7 +509,7 @@
                 }
                 else
                 {
-                    await this.DisplayAlert("RalriTorAttApp", "Punches Post Successfully!", "OK");
+                    await this.DisplayAlert("RalriTorAttApp", successMessage, "OK");
                 }
                 // Cleared so the next caller of strRES starts from an empty value.
                 GlobalVariables.strRES = "";
@@ -512,83 +521,13 @@
         }
 
         /// <summary>
-        /// Same flow as InsPunchinfo but posts to the unauthorised endpoint with Field3
+        /// Posts an unauthorised punch to the insPunchInfo_Unauthorized path with Field3
         /// "UNAuthorised". It is also used when the employee has no assigned location, and its
         /// success alert tells the user the location did not match.
         /// </summary>
         public async Task InsUnAuthData()
         {
-            try
-            {
-                await MyAddress();
-            }
-            catch { }
-
-            try
-            {
-                // Same direction rule as InsPunchinfo: "NA" by default, and OUT overrides IN.
-                string punch = "NA";
-                if (radIN.IsChecked == true)
-                {
-                    punch = "IN";
-                }
-                if (radOUT.IsChecked == true)
-                {
-                    punch = "OUT";
-                }
-                string b64Photo = "";
-                try
-                {
-                    using (System.IO.BinaryReader reader = new System.IO.BinaryReader(_mediaFile.GetStream()))
-                    {
-                        byte[] photoByte = reader.ReadBytes((int)reader.BaseStream.Length);
-                        b64Photo = Convert.ToBase64String(photoByte, 0, photoByte.Length);
-                    }
-                }
-                catch
-                { }
-                var st = JsonConvert.SerializeObject(new PunchDataInfo
-                {
-                    RAPD_BioID = GlobalVariables.UserPaycode,
-                    RAPD_PunchDateTime = lblDate.Text + " " + lblTime.Text,
-                    RAPD_DeviceId = "10001",
-                    RAPD_DeviceUniqueID = "MOB",
-                    RAPD_latitude = lblLat.Text,
-                    RAPD_longitude = lblLong.Text,
-                    RAPD_PunchMode = "MOB",
-                    RAPD_IsProcessed = "N",
-                    RAPD_Field1 = GlobalVariables.LocID,
-                    RAPD_Field2 = GlobalVariables.LocNameCurr,
-                    RAPD_PunchImage = b64Photo,
-                    RAPD_Field5 = punch,
-                    RAPD_Field3 = "UNAuthorised"
-                });
-
-                string value = string.Format("\"{0}\"", "punchinfo");
-                var content = "{" + value + ":" + st + "}";
-
-                HttpContent cs = new StringContent(content, Encoding.UTF8, "application/json");
-                HttpClient cl = new HttpClient();
-                HttpResponseMessage resp = await cl.PostAsync(GlobalVariables.ApiUrl + "/insPunchInfo_Unauthorized", cs);
-                GlobalVariables.strRES = await resp.Content.ReadAsStringAsync();
-                GlobalVariables.strRES = GlobalVariables.strRES.Replace("{", "");
-                GlobalVariables.strRES = GlobalVariables.strRES.Replace("}", "");
-                GlobalVariables.strRES = GlobalVariables.strRES.Replace("\"", string.Empty);
-
-                if (GlobalVariables.strRES.Split(':').GetValue(3).ToString() != "Yes")
-                {
-                    await this.DisplayAlert("RalriTorAttApp", "Punches Not Post ! Error - " + GlobalVariables.strRES.Split(':').GetValue(2).ToString().Split(',').GetValue(0).ToString(), "OK");
-                }
-                else
-                {
-                    await this.DisplayAlert("RalriTorAttApp", "Your Punch Location Not Macth with Authorized Location!", "OK");
-                }
-                GlobalVariables.strRES = "";
-            }
-            catch (Exception ex)
-            {
-                await this.DisplayAlert("RalriTorAttApp", "Punches Not Post ! Error - " + ex.Message, "OK");
-            }
+            await PostPunch("/insPunchInfo_Unauthorized", "UNAuthorised", "Your Punch Location Not Macth with Authorized Location!");
         }
 
         /// <summary>
